GetERecordWCFServiceClient is harder to follow than its job warrants. The binding starts as null and is then filled in by two branches, the same five-minute value is spelled out four times, and the limit of four tries has to be worked out from a hand-kept counter. Make this setup and the retry read plainly, with no change in behaviour for callers.

The method does three simple things in a roundabout way. It declares basicHttpBinding as null, computes isHTTPS, and then assigns the binding in an if/else whose branches differ only in the constructor call. It then builds new TimeSpan(0, 5, 0) separately for the close, open, receive and send timeouts. Finally it loops on while (true) with a retryCount declared outside the loop, incremented in the catch and compared with 3, followed by a continue that does nothing because the loop body ends there anyway. None of this is wrong, but a reader has to check four literals against each other and do arithmetic to learn how many tries are made.

For the binding, a conditional expression on isHTTPS lets the variable be declared with its real value, so the null placeholder goes. The test that sets isHTTPS stays exactly as it is, and so do the two constructor calls. For the timeouts, one local TimeSpan assigned to all four properties states that they are meant to be equal. TimeSpan is a value type, so sharing the local ties nothing together afterwards. I leave the EndpointAddress construction where it stands, between choosing the binding and setting the timeouts, so an address it rejects still fails at the same point and outside the retry.

For the retry, I want the limit stated as the number of attempts, because that is what the comment above the loop has to explain today. A for loop that counts attempts from 1 and has no condition fits well: the only ways out are the return and the throw, so the compiler needs no unreachable return or throw after it. Putting the limit in the loop condition would force the last exception to be carried out of the loop in another variable, which is more state rather than less. An exception filter would also work, but it splits the decision between the catch header and a separate throw for little gain.

Two traces show that the count holds. If construction fails once and then succeeds, retryCount goes to 1 today, 1 > 3 is false, and the second try returns; with the attempt counter, 1 is not 4, the loop moves to attempt 2 and returns. If every try fails, retryCount reaches 4 on the fourth failure and the wrapped exception is thrown; counting attempts, the fourth failure has attempt equal to 4 and throws the same new Exception with ex.Message and ex as the inner exception. There is still no pause between tries.

The comment on the loop mentions retryCount being 4, so it has to be reworded along with the code. The signature stays the same, which matters because StandardERecord passes erecord.EndPoint and uses the returned client in a using statement. A test can pin down that an https address gives a client whose binding has Transport security mode, that a plain http address gives the default mode, and that all four timeouts are five minutes in both cases. The retry path is harder to reach, since the client is constructed directly inside the method, so there I rely on the traces above.

@@ -14,23 +14,18 @@
     {
         public static ERecordWCFServiceClient GetERecordWCFServiceClient(string endpoint)
         {
-            BasicHttpBinding basicHttpBinding = null;
             bool isHTTPS = endpoint.ToLower().Contains("https://");
-            if (isHTTPS)
-            {
-                // Transport mode secures the channel with TLS; plain HTTP addresses get the
-                // default binding with no security.
-                basicHttpBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-            }
-            else
-            {
-                basicHttpBinding = new BasicHttpBinding();
-            }
+            // Transport mode secures the channel with TLS; plain HTTP addresses get the
+            // default binding with no security.
+            BasicHttpBinding basicHttpBinding = isHTTPS
+                ? new BasicHttpBinding(BasicHttpSecurityMode.Transport)
+                : new BasicHttpBinding();
             EndpointAddress endpointAd = new EndpointAddress(endpoint);
-            basicHttpBinding.CloseTimeout = new TimeSpan(0, 5, 0);
-            basicHttpBinding.OpenTimeout = new TimeSpan(0, 5, 0);
-            basicHttpBinding.ReceiveTimeout = new TimeSpan(0, 5, 0);
-            basicHttpBinding.SendTimeout = new TimeSpan(0, 5, 0);
+            TimeSpan timeout = new TimeSpan(0, 5, 0);
+            basicHttpBinding.CloseTimeout = timeout;
+            basicHttpBinding.OpenTimeout = timeout;
+            basicHttpBinding.ReceiveTimeout = timeout;
+            basicHttpBinding.SendTimeout = timeout;
             // Setting them to int.MaxValue effectively lifts the message size and reader quota limits
             // for large documents.
             basicHttpBinding.MaxBufferPoolSize = int.MaxValue;
@@ -42,11 +37,10 @@
             basicHttpBinding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
             basicHttpBinding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
 
-            int retryCount = 0;
-            // The first attempt plus three retries gives four tries in total, run back to back;
-            // when the fourth throws, retryCount is 4, so the error is rethrown, wrapped with its
-            // message and the original as inner exception.
-            while (true)
+            // The attempts run back to back; when the last one throws, the error is rethrown,
+            // wrapped with its message and the original as inner exception.
+            const int maxAttempts = 4;
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -54,9 +48,7 @@
                 }
                 catch (Exception ex)
                 {
-                    retryCount++;
-                    if (retryCount > 3) throw new Exception(ex.Message, ex);
-                    continue;
+                    if (attempt == maxAttempts) throw new Exception(ex.Message, ex);
                 }
             }
         }
